Loading settlement data repeats the same query step separately for the List, A_Search and List2 sources, and looks the source up again for each comparison. State that shared handling once, so a later change cannot reach one source and miss another. Results for every source must stay the same.

The load path picks a DAO call by comparing the Src entry of the request dictionary with one alias after another. Three of those branches, for List, A_Search and List2, have identical bodies: they assign dao.SelectData(Hash, out ExcMessage) to DataSource and set ResultType to Result.Success. The List2 copy sits apart from the other two, after the Load branch, so it is easy to overlook that it is the same case. Each condition also repeats the whole ValueConverter.Str(Hash[SystemVariables.Src]) expression, which buries the only part that differs, the alias.

I read the source once into a local and let a single condition accept all three aliases. The Load and Split branches keep their own bodies, because they call SelectDataSet and SelectObject and are really different operations. A switch would be the other obvious shape, but it needs the aliases to be compile-time constants, which I would have to check first; plain equality works either way and stays close to the existing style. A helper method wrapping two statements would add a name without removing any more repetition.

With Src equal to ListAlias.List2, the present code fails the List, A_Search and Load comparisons and then calls SelectData; afterwards the first condition matches and the same call is made with the same Hash. With Src equal to ListAlias.Split, the combined condition and the Load comparison both fail, and SelectObject is called as it is now. A source matching none of the aliases still passes through every branch without touching DataSource.

The one ordering difference is that List2 is now tested before Load. That would matter only if the two aliases held the same text, which is very unlikely but worth confirming where they are defined. Reading the source up front is safe because no DAO query runs before the comparisons finish. A test should pin down which DAO method is called for each of the five aliases, plus an unknown source that calls none.

@@ -115,17 +115,14 @@
                     IDao dao = null;
                     dao = (IDao)ObjectFactory.CreateObject(TransactionAlias.EmployeeFNF);
 
-                    if(ValueConverter.Str(Hash[SystemVariables.Src]) == ListAlias.List)
+                    string src = ValueConverter.Str(Hash[SystemVariables.Src]);
+
+                    if(src == ListAlias.List || src == ListAlias.A_Search || src == ListAlias.List2)
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[SystemVariables.Src]) == ListAlias.A_Search)
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[SystemVariables.Src]) == ActionAlias.Load)
+                    else if (src == ActionAlias.Load)
                     {
                         DataSource = dao.SelectDataSet(Hash, out ExcMessage);
                         // A missing data set returns at once, without setting ResultType and
@@ -142,12 +139,7 @@
                         dSet.Tables[1].TableName = ListAlias.B_Search;
                         ResultType = Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[SystemVariables.Src]) == ListAlias.List2)
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[SystemVariables.Src]) == ListAlias.Split)
+                    else if (src == ListAlias.Split)
                     {
                         DataSource = dao.SelectObject(Hash, out ExcMessage);
                         ResultType = Result.Success;
